Every temporary report file name points straight into the system's temporary folder, and nothing ever removes the file written there. Each report saved for a plug-in leaves a full copy behind, so the folder grows for as long as the program is used, and old reports sit among unrelated files. We want these files in a folder of their own below the temporary folder, with those unchanged for more than a week cleared away when a Lib that has named such a file is disposed. Files just named or still open must survive, and cleaning up must never disturb the caller.

Today getTempFilename joins the temporary folder, a fresh Guid in its "N" form and the extension it is given, and returns the result. That is all it does: it keeps no record of the name, and the name itself says nothing about where it came from. Lib implements IDisposable, which suggests that something is tidied up at the end, yet the body of Dispose is empty. So whatever a caller writes under such a name stays on the disk until somebody clears the temporary folder by hand.

This matters because the names are used for real reports. I know that the interface code passes a name from getTempFilename to saveReport, with the extension of an integrated plug-in. Each such call produces one more copy of a report, and since every name carries a new Guid, no later call ever overwrites an earlier file. The growth has no upper bound, and the content is appraisal data that nobody needs once the plug-in has read it.

The obvious answer is to have Dispose delete the files which that same object has named. I decide against it. Lib objects are mostly held in using blocks, and the saved report is handed to a separate program. That program is probably still reading the file, or has not even started to, when the block ends. Deleting at that moment would break the hand-over in a way that depends on timing, which is far worse than a leftover file.

So age has to decide instead. A file that nobody has changed for more than seven days is no longer part of a running hand-over in any normal use, and a week leaves room for a report that somebody opens on Friday and comes back to after the weekend. I keep the number in one constant, TempReportKeepDays, so that the period can be adjusted in a single place if it proves too short or too long.

Deleting by age is only safe if I know which files are ours. In the shared temporary folder a name of 32 hexadecimal digits with some extension could belong to any program, and guessing from the pattern risks removing a stranger's file. A folder of our own settles the question: TempReportPath is the system's temporary folder plus AppraisalReportTemp, and only files directly in it are ever considered. A side file that a plug-in puts next to the report ages out under the same rule, which is welcome.

As an example, take the extension ".xap" and a temporary folder of C:\Temp\. Under the present lines the result is C:\Temp\ followed by the 32 digits and .xap. Under the new lines it is C:\Temp\AppraisalReportTemp\ followed by 32 digits and .xap. The caller still gets a full path to a file that does not exist yet, in a folder that does exist, so saving to it works as before. A null extension also behaves as it does now, since the concatenation simply adds nothing.

The folder must exist before the name is returned, because callers have never had to create one. getTempFilename therefore goes through GetTempFolder, which calls Directory.CreateDirectory every time; that call does nothing when the folder is already there, and it repairs the case where somebody has removed it in between. If creation fails, perhaps because a plain file occupies that name, the error is logged and the name falls back to the temporary folder itself, exactly where it points today. A housekeeping matter must not stop a report from being saved.

The clean-up itself belongs on LibReport, since that class already owns the object which hands out names, and Dispose only has to call it. It returns at once when no name has been handed out. Many Lib objects are created merely to turn an XML string into a node, and those should not pay for listing a folder. Any object that adds a file also triggers a sweep when it is disposed, so the number of leftovers stays tied to about a week of work. A Lib that is never disposed sweeps nothing, which is no worse than the present state.

For the age I look at both the last write time and the creation time, and a file counts as outdated only when both lie before the limit. The reason is copying: on Windows a copied file keeps the write time of its source but receives a new creation time. If a report were saved by copying a file last written a month ago, the write time alone would call a brand new file outdated. Both times are read in UTC, so a change of the clock for summer time cannot shift the comparison.

One gap remains after that. A file moved into place may keep both of its old times, and then it would look outdated seconds after being saved. For this reason LibReportClass remembers the names it has given out, and the sweep leaves those alone regardless of their times. I compare file names rather than full paths, because the temporary path can come in a short form that differs from the one the directory listing reports. The Guid makes the bare name unique enough.

Here is how the dates work out. Suppose Dispose runs on 20 June at 12:00 UTC, so the limit is 13 June at 12:00. A report created and written on 10 June is removed, while one from 15 June stays. A file written on 10 June but created on 19 June also stays. Under the present lines all three remain for good, because the empty Dispose never looks at them.

Failures need care because Dispose usually runs at the end of a using block, where an exception would hide the caller's own result or error. A file that is open in another program raises an IOException on deletion, and a protected one raises an UnauthorizedAccessException; both are expected, so the file is skipped silently and tried again by a later sweep. Anything unexpected while listing the folder is caught and passed to the error handler, as the fallback in GetTempFolder also does. Two processes sweeping at once do no harm, since deleting a file that has already gone raises no error.

Reports that already lie loose in the temporary folder are left where they are. They carry no mark that would tell them from other programs' files, so I would rather leave a fixed number of them than guess. What still has to be checked is whether any code takes the returned path apart and expects its parent to be the temporary folder itself. That is unlikely, as the name has always been opaque, but it is the one thing a caller could notice.

A test should pin down that a returned name lies in the new folder, that the folder exists, and that two calls differ. It should then place files with set creation and write times there and check that disposing a Lib removes only those where both are older than the limit. Three more cases deserve their own check: a named file with old times survives, an old file held open survives without an exception, and a Lib that never named a file leaves even outdated files untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -59,6 +60,8 @@
     /// <summary>
     /// The helpers the XSOM interfaces use: XML strings to nodes, the LSS folders, temporary report files,
     /// starting the suite's programs and window owners.
+    /// The temporary report files have a folder of their own; disposing a Lib that named one of them
+    /// clears the outdated files out of that folder.
     /// </summary>
     public class Lib : IDisposable
     {
@@ -72,6 +75,15 @@
         public string CommonAppPath
         {
             get { return CommonSettings.SettingsRoot; }
+        }
+
+        /// <summary>The days a temporary report file is kept after it was created or last changed.</summary>
+        private const int TempReportKeepDays = 7;
+
+        /// <summary>The folder of the temporary report files, inside the system's temporary folder.</summary>
+        private static string TempReportPath
+        {
+            get { return Path.Combine(Path.GetTempPath(), "AppraisalReportTemp"); }
         }
 
         private readonly LibReport m_oReport = new LibReport();
@@ -125,8 +137,13 @@
             return oForm == null ? hWnd : oForm.Handle;
         }
 
+        /// <summary>
+        /// Clears out the outdated temporary report files when this object has named one. The files it named
+        /// itself stay, as a program started with them may still need them.
+        /// </summary>
         public void Dispose()
         {
+            m_oReport.RemoveOutdatedTempFiles();
         }
 
         public class LibReport
@@ -137,14 +154,94 @@
             {
                 get { return m_oClass; }
             }
+
+            /// <summary>
+            /// Removes the temporary report files older than the days they are kept. Does nothing when no
+            /// file was named here; the files named here and those in use stay.
+            /// </summary>
+            public void RemoveOutdatedTempFiles()
+            {
+                if (!m_oClass.HasTempNames)
+                    return;
+                try
+                {
+                    DirectoryInfo oFolder = new DirectoryInfo(TempReportPath);
+                    if (!oFolder.Exists)
+                        return;
+                    DateTime dtLimit = DateTime.UtcNow.AddDays(-TempReportKeepDays);
+                    foreach (FileInfo oFile in oFolder.GetFiles())
+                    {
+                        if (IsOutdated(oFile, dtLimit) && !m_oClass.IsTempName(oFile.Name))
+                            DeleteTempFile(oFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    eldefen.Common.ErrorHandling.ErrorHandler.LogError(ex, "Lib.RemoveOutdatedTempFiles");
+                }
+            }
+
+            /// <summary>True when the file is older than the limit; a copy may have an old write time but a new creation time.</summary>
+            private static bool IsOutdated(FileInfo oFile, DateTime dtLimit)
+            {
+                return oFile.LastWriteTimeUtc < dtLimit && oFile.CreationTimeUtc < dtLimit;
+            }
+
+            /// <summary>Deletes the file; one that is in use or protected is left for a later time.</summary>
+            private static void DeleteTempFile(FileInfo oFile)
+            {
+                try
+                {
+                    oFile.Delete();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public class LibReportClass
         {
-            /// <summary>A new file name in the temporary folder with the extension given (e.g. ".xap").</summary>
+            private readonly List<string> m_aTempNames = new List<string>();
+
+            /// <summary>True when a temporary file was named here.</summary>
+            internal bool HasTempNames
+            {
+                get { return m_aTempNames.Count > 0; }
+            }
+
+            /// <summary>True when the file name (without its folder) was given out here.</summary>
+            internal bool IsTempName(string strName)
+            {
+                return m_aTempNames.Exists(s => string.Equals(s, strName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>A new file name in the temporary report folder with the extension given (e.g. ".xap").</summary>
             public string getTempFilename(string strExtension)
             {
-                return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + strExtension);
+                string strName = Guid.NewGuid().ToString("N") + strExtension;
+                string strFile = Path.Combine(GetTempFolder(), strName);
+                m_aTempNames.Add(strName);
+                return strFile;
+            }
+
+            /// <summary>The temporary report folder, created when missing; the temporary folder itself when that fails.</summary>
+            private static string GetTempFolder()
+            {
+                string strFolder = TempReportPath;
+                try
+                {
+                    Directory.CreateDirectory(strFolder);
+                    return strFolder;
+                }
+                catch (Exception ex)
+                {
+                    eldefen.Common.ErrorHandling.ErrorHandler.LogError(ex, "Lib.GetTempFolder " + strFolder);
+                    return Path.GetTempPath();
+                }
             }
         }
     }
